Ticking a device in the tree starts its connection. If that connection cannot be opened, for example because the device is switched off or its address is wrong, the failure escapes the tick handler. The user then gets the application's unhandled-error dialog instead of a plain message. The progress bar in the status bar stays visible, and the device stays ticked as if it were running.

A failed connection should leave the window in a consistent state. The progress bar should be hidden again and the user told why the device could not be connected. The device should end up unticked and stopped, so that ticking it again retries.

Today treeView_AfterCheck handles a newly ticked node in a straight line. It selects the node so the device's view is shown, calls EnableProgressBar(true), calls device.OpenConnection with either DataTransmissionMode.CLT313 or the mode the config reader gives for the model, and then calls EnableProgressBar(false). Nothing in between guards the call. OpenConnection is the one step that talks to real hardware or the network, so it is the step most likely to throw.

If it throws, three things go wrong. EnableProgressBar(false) is skipped, so the progress bar keeps showing after the attempt has ended. The exception leaves a WinForms event handler, so the user sees the framework's unhandled-exception dialog, or the process goes down, depending on how the application is set up. The node's checkbox also stays ticked, because the tick has already happened by the time AfterCheck runs. The tree then claims the device is running when it is not. The only way out is to untick it by hand, which calls device.Stop(). The tick state is probably also part of what the device list keeps on close, so the wrong state may outlive the session.

The fix belongs in this handler, because this handler owns the tick and the progress bar. I wrap only the OpenConnection call in a try. The exception is captured in a catch, and a finally hides the progress bar whatever happens. Only after that, with the bar gone, does the handler react to a failure. It writes the message to Trace, the way LoadDeviceList already reports its fault. It shows it in a MessageBox captioned with the "APPNAME" text, the same style treeView_AfterLabelEdit uses when it refuses a name. Then it sets e.Node.Checked back to false.

I considered putting the MessageBox inside the catch and leaving the progress bar to a finally. That would show the dialog while the bar is still visible behind it. Capturing the exception first and reporting it after the finally avoids that ordering. I also considered catching only specific exception types. OpenConnection may fail with socket, I/O or timeout errors depending on the transmission mode, and LoadDeviceList already catches Exception for a comparable "device data could not be used" case. So a broad catch fits this file and this single call. Nothing outside the OpenConnection call is covered, so faults in selection or in the progress bar itself still surface as before.

Unticking is done through e.Node.Checked = false rather than by calling device.Stop() directly. Setting Checked raises AfterCheck again, and this time the node is not checked, so the existing branch calls device.Stop() and returns. That reuses the one path that already turns a device off, and it probably also closes whatever part of the connection was opened before the failure. The re-entrant call cannot loop, because the unchecked branch returns before reaching OpenConnection. Whether Stop is safe on a device that never fully connected still has to be checked in Device, though it is the same situation as a user unticking quickly.

Take a CLT313 device with an unreachable address as an example. Under the present lines, ticking it selects the node, shows the bar, and OpenConnection throws. The bar stays up, the node stays ticked and the error reaches the unhandled-exception path. Under the new lines, the bar is hidden in the finally and a message box shows the exception's text with the application name as caption. The node is then unticked, which calls device.Stop(). For a device whose connection succeeds, the sequence is unchanged: select, show bar, open, hide bar, node stays ticked.

Callers notice that a failed connection no longer throws out of the handler, and that the node ends unchecked. The selected node is left as is, so the device's view stays on the right, which is useful while reading the message. EnableProgressBar, the event wiring and the closing logic are untouched.

A test should tick a node whose device fails in OpenConnection. It should assert that no exception escapes, that the node is unchecked afterwards, that Stop was called, and that the progress bar is hidden. A second case should confirm that a successful connection leaves the node checked and the bar hidden, as before.

@@ -133,10 +133,28 @@
             // The readings reach the view through its window, so the view is shown first.
             treeView.SelectedNode = e.Node;
             EnableProgressBar(true);
-            device.OpenConnection(device.DeviceRealName == "CLT313"
-                                      ? DataTransmissionMode.CLT313
-                                      : _configReader.GetTransmissionMode(device.DeviceRealName));
-            EnableProgressBar(false);
+            Exception failure = null;
+            try
+            {
+                device.OpenConnection(device.DeviceRealName == "CLT313"
+                                          ? DataTransmissionMode.CLT313
+                                          : _configReader.GetTransmissionMode(device.DeviceRealName));
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+            }
+            finally
+            {
+                EnableProgressBar(false);
+            }
+            if (failure == null)
+                return;
+            // A device that cannot be connected does not stay ticked. Unticking it runs the
+            // branch above, so the device is stopped and a half-opened connection closed.
+            Trace.WriteLine(failure.Message);
+            MessageBox.Show(failure.Message, Localization.GetLocalization().GetText("APPNAME"));
+            e.Node.Checked = false;
         }
 
         private void treeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
